The price dialog for purchase catalogue articles shows the Referenz of the underlying purchase quote, but it offers no direct way to take that value elsewhere. The field is read-only and left out of the tab order, so a user who needs the reference for an e-mail or a search has to select the text by hand or retype it.

Please let users copy the whole Referenz to the clipboard, both with a click beside the field and with Ctrl+Shift+C. Copying must be unavailable when there is no Referenz, and a failed copy should produce a message. The existing tab order should not change.

The constructor reads BelegNummer2 from EinkaufBeleg for the quote whose BelegNummer equals R.PreisQuelle, and if the result is not null it writes the trimmed text into tbReferenz. That is all the dialog does with the value. The text box has ReadOnly set to true and TabStop set to false, so it is purely a display. A reference to a purchase quote is something people carry over into other places, such as a mail to the supplier or a search in another window, and the dialog gives no help with that.

Today the user probably has to click into the box, select the text with the mouse and copy it. Someone who works from the keyboard cannot reach the box with Tab at all. Making tbReferenz a tab stop would solve part of this, but it would put an extra stop in front of everyone who only wants to enter prices. I prefer to leave the field as it is and add a separate copy action next to it.

The action gets two entry points that share one method, ReferenzKopieren. One is a small button, buReferenzKopieren, inside gbDaten together with the field and its label. The other is Ctrl+Shift+C, handled in an override of ProcessCmdKey. Plain Ctrl+C would be the wrong choice, because it already means copying the selection in whichever text box has the focus, and a form-wide handler would take that away. The tooltip on the button names the shortcut so that users can discover it.

The important condition is when copying is allowed. Clipboard.SetText throws an ArgumentNullException for an empty string, so the action must not run while the field is blank. I let the button start with Enabled set to false and switch it on only after a non-empty reference has been written. The shortcut checks the same Enabled property, so there is one condition for both ways in and no second flag that could drift away from it.

Starting disabled also covers the paths on which the constructor never assigns a reference. If the query returns null, the inner block is skipped and the button keeps its initial state. The same holds for any path that leaves the constructor before the query. None of these cases needs a line of its own.

Two values show the difference. If BelegNummer2 comes back as " AN-4711 ", the present lines put "AN-4711" into tbReferenz and stop there. With the new lines the field shows the same "AN-4711", the button becomes enabled, and both the click and Ctrl+Shift+C place "AN-4711" on the clipboard. If BelegNummer2 consists of three spaces, the field is an empty string before and after the change. The length check then yields false, the button stays disabled, and the shortcut is passed on to base.ProcessCmdKey as it would be today.

The clipboard is shared with every other program, and Windows can refuse access while another process holds it open. Clipboard.SetText reports this as an ExternalException. Without handling, a harmless convenience action could end in an unhandled exception in the middle of entering prices. I catch exactly that type and show a short German warning with the dialog's own title, so the user knows that the clipboard does not contain the reference. Other exception types are not caught, because they would point to a programming error.

The tab order is the part of existing behaviour I want to protect most. The new button therefore gets TabStop set to false, just like tbReferenz, and the keyboard route is the shortcut. Its TabIndex of 20 has no effect on tabbing for the same reason. The constructor's signature does not change either, so the control that creates this dialog with a Rabatt and an AnzeigeFilter keeps working as it is.

For the button I use the plain System.Windows.Forms.Button, since I do not want to assume a suitable button class in the control library. It is 80 pixels wide and 23 high at position (262, 76), which leaves ample room within the gbDaten width of 486. RabattDialog probably rearranges some controls when Erweitert is toggled, so the layout should be checked once by eye in both states. It should also be checked that RabattDialog does not already use Ctrl+Shift+C for something else, because the override here would be asked first.

A test should pin down the enabled state for the three query results: a padded reference, a reference of blanks only, and null. Only the first may enable the button. It should then trigger the copy through both the click and the shortcut, and compare the clipboard text with the trimmed reference. One more check is worthwhile: with the button disabled, Ctrl+Shift+C must leave the clipboard untouched and must not raise an exception.

@@ -23,6 +23,7 @@
         private System.ComponentModel.IContainer components = null;
         private WindowsControlLibrary.BaseControls.ZephirTextBox tbReferenz;
         private WindowsControlLibrary.BaseControls.ZephirLabel laReferenz;
+        private System.Windows.Forms.Button buReferenzKopieren;
 
         public EinkaufKatalogartikelStaffelpreiseDialog(Rabatt R, AnzeigeFilter AnzeigeFilter)
             : base(R, AnzeigeFilter)
@@ -47,7 +48,45 @@
                 // document with the same number but another type is not used.
                 string referenz = User.Current.Datenbankverbindung.gettext("SELECT BelegNummer2 FROM EinkaufBeleg WHERE BelegNummer = " + R.PreisQuelle + " AND BelegTyp = " + (int)BelegTyp.EinkaufAngebot);
                 if (referenz != null)
-                    tbReferenz.Text = referenz.Trim();
+                {
+                    referenz = referenz.Trim();
+                    tbReferenz.Text = referenz;
+                    // A BelegNummer2 of blanks only leaves nothing to copy.
+                    buReferenzKopieren.Enabled = referenz.Length > 0;
+                }
+            }
+        }
+
+        // Ctrl+Shift+C copies the whole Referenz from anywhere in the dialog. Plain Ctrl+C is left
+        // alone because it copies the selection of the focused text box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && buReferenzKopieren.Enabled)
+            {
+                ReferenzKopieren();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buReferenzKopieren_Click(object sender, EventArgs e)
+        {
+            ReferenzKopieren();
+        }
+
+        // Only called while buReferenzKopieren is enabled, so the text is never empty here.
+        private void ReferenzKopieren()
+        {
+            try
+            {
+                Clipboard.SetText(tbReferenz.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "Die Referenz konnte nicht in die Zwischenablage kopiert werden.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -82,6 +121,7 @@
         {
             this.tbReferenz = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.laReferenz = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.buReferenzKopieren = new System.Windows.Forms.Button();
             this.gbDaten.SuspendLayout();
             this.gbArtikel.SuspendLayout();
             this.gbKunden.SuspendLayout();
@@ -94,6 +134,7 @@
             // 
             this.gbDaten.Controls.Add(this.tbReferenz);
             this.gbDaten.Controls.Add(this.laReferenz);
+            this.gbDaten.Controls.Add(this.buReferenzKopieren);
             this.gbDaten.Size = new System.Drawing.Size(486, 263);
             this.gbDaten.Controls.SetChildIndex(this.tbAngebotNr, 0);
             this.gbDaten.Controls.SetChildIndex(this.cobWährung, 0);
@@ -149,6 +190,19 @@
             this.tbReferenz.TabIndex = 18;
             this.tbReferenz.TabStop = false;
             // 
+            // buReferenzKopieren
+            // 
+            this.buReferenzKopieren.Enabled = false;
+            this.buReferenzKopieren.Location = new System.Drawing.Point(262, 76);
+            this.buReferenzKopieren.Name = "buReferenzKopieren";
+            this.buReferenzKopieren.Size = new System.Drawing.Size(80, 23);
+            this.buReferenzKopieren.TabIndex = 20;
+            this.buReferenzKopieren.TabStop = false;
+            this.buReferenzKopieren.Text = "Kopieren";
+            this.toolTip.SetToolTip(this.buReferenzKopieren, "Kopiert die Referenz in die Zwischenablage - StrgUmschaltC");
+            this.buReferenzKopieren.UseVisualStyleBackColor = true;
+            this.buReferenzKopieren.Click += new System.EventHandler(this.buReferenzKopieren_Click);
+            // 
             // laReferenz
             // 
             this.laReferenz.AutoSize = true;
